The evolution popup assumes the character it is asked to show is always complete and valid. If the chosen puzzle slot is empty, if the character id has no master entry, or if the attribution is negative, Setup throws. The completion callback then never fires and the result flow stalls. Such a character should not stop the flow: the popup should hide and report completion straight away. A negative attribution should leave the icon unchanged. An avatar that fails to load should simply not be placed. Separately, if the completion callback starts a new evolution on the same popup, that new popup's completion must still be reported.

Setup picks `frontChara` from the bottom, top or front slot, depending on `type`. It then reads `frontChara.id` to get the master row, and uses `charaData.name`, `charaData.score_bonus` and `charaData.attribution` without checking any of them. `m_Callback = cb` is stored before any of this runs. Any exception from here on leaves the popup half set up, and the stored callback is never invoked. The caller starts Setup for FRONT, HELPER1 and HELPER2 and hands over a continuation each time. A throw therefore strands whatever that continuation was meant to do next.

The first gap is an empty helper slot. With `CharacterType.HELPER2` and no character in `PuzzleCharacter.top`, `frontChara` is probably null, and `frontChara.id` throws a NullReferenceException on the next line. The second gap is an id the master data does not know. `GetCharaById` probably returns null in that case, and the crash then comes at `charaData.name` or `charaData.score_bonus`. Neither case is a programming error in this class, because both come from server or master data. The popup has nothing sensible to show, so the right behaviour is to skip it. It should hide itself and fire the completion callback, the same as a tap would. The caller then moves on.

The third gap is the sprite index. The guard reads `charaData.attribution < m_PieceSprites.Count` and has no lower bound. With attribution -1 and four sprites, the condition is true and `m_PieceSprites[-1]` throws ArgumentOutOfRangeException. The comment above says only that an attribution past the end of the list leaves the icon unchanged, and the guard covers only that upper end. With the lower bound added, -1 is rejected and the icon keeps whatever sprite it had. The comment needs to say both ends.

The avatars are the fourth gap. Both `LoadByMasterId` calls feed straight into `UIUtil.AddChild`. If the loader comes back with nothing for an id, the add probably fails. In the timer lambda that failure would come back on every tick. I only want to guard the placement. Adding a null to `m_Avatars` is already harmless, because OnDestroy skips null entries. In the lambda I still return true when the load fails, so the update ends instead of retrying forever. The comment above the lambda describes when it returns true, so it has to cover this case too.

To skip the popup I could call OnTAP directly from Setup. But OnTAP has an ordering problem that the skip path would make worse. It invokes `m_Callback()` first and clears `m_Callback = null` afterwards. The caller's continuation probably calls Setup again on the same handler for the next character. If it does, that nested Setup stores a new callback, and the clear that follows wipes it out. The next tap then reports nothing. On the skip path the nesting is synchronous: Setup, then skip, then callback, then Setup again. Clearing after the call would lose the new callback every time.

So I will move the hide-and-report steps into one private method. It copies the callback into a local, clears the field, and only then invokes the local. OnTAP becomes a call to that method. Setup's two skip paths use it too. The existing comment says the field is "Cleared after the call", which becomes false. The new method's summary explains why it clears first. A repeated tap still cannot report twice, because the field is null after the first report.

Only one observable difference for the caller comes from this reordering. If the callback calls Setup again on this handler, the new callback now survives and fires on the next tap, where before it was lost. Hiding still happens before the callback, exactly as it does now. Everything else in OnTAP stays as it is.

On the skip paths I log a warning with the type or the id, so the bad data can still be traced. This is reached only from the two new guards and adds no general logging. Each path returns right after reporting. No avatar is loaded, no sound is played and no timer update is registered. The labels have already been reset to their templates by then. That is harmless, because the next Setup resets them again anyway.

For the example, take HELPER2 with an empty top slot. Today Setup throws at the master lookup and the callback never runs. With the guards the popup is hidden and the callback fires once. Next, take a valid character at level 40 with score_bonus 250 and attribution 2. Nothing changes for it: the label shows 10 and sprite 2 is used. With attribution -1 instead, the icon stays as it was and the rest of the popup shows normally.

The tests should cover these cases. A null slot must fire the callback exactly once and leave the object inactive. An unknown id must do the same. A negative attribution must not throw and must not change the icon. A callback that calls Setup again on the same handler must leave the new callback in place, so that the following tap reports it. One thing still has to be checked: that `ApiData.Front` and the master row type are reference types, so the null comparisons mean what they say.

@@ -66,7 +66,21 @@
 			frontChara = StaticMonoBehaviour<UserDataManager>.instance.Proxy.PuzzleCharacter.front;
 		}
 
+		//・該当スロットにキャラが設定されていない場合は表示せずに完了報告
+		if (frontChara == null) {
+			Debug.LogWarning("EvolutionHandler.Setup : no puzzle character for type " + type);
+			Finish();
+			return;
+		}
+
 		MasterData.CharacterMaster charaData = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById (frontChara.id);
+
+		//・マスターデータに存在しないキャラの場合も表示せずに完了報告
+		if (charaData == null) {
+			Debug.LogWarning("EvolutionHandler.Setup : no master data for character id " + frontChara.id);
+			Finish();
+			return;
+		}
 
 		//・進化前 (IsEvolution : false)
 	
@@ -79,16 +93,19 @@
 		}
 
 		//・ガチャリザルト表示位置にキャラ配置
-		UIUtil.AddChild(m_BeforeSpawnPoint, avatar);
+		//・読み込めなかった場合は配置しない
+		if (avatar != null) {
+			UIUtil.AddChild(m_BeforeSpawnPoint, avatar);
+		}
 		
 		m_LvNumberLabel.text = string.Format (m_LvNumberLabel.text, frontChara.lv);
 		m_CharacterName.text = string.Format (m_CharacterName.text, charaData.name);
 		// score_bonus is scaled by 0.001 per level and truncated by the int cast: level 40 with
 		// score_bonus 250 gives 40 × 0.25 = 10.
 		m_AttributeEffectLabel.Value = (int)(frontChara.lv * (charaData.score_bonus * 0.001f));
-		// Guards the sprite index, so an attribution past the end of the list leaves the icon
-		// unchanged.
-		if (m_PieceSprites != null && charaData.attribution < m_PieceSprites.Count) {
+		// Guards the sprite index, so a negative attribution or one past the end of the list
+		// leaves the icon unchanged.
+		if (m_PieceSprites != null && charaData.attribution >= 0 && charaData.attribution < m_PieceSprites.Count) {
 			m_AttributeIcon.sprite = m_PieceSprites [charaData.attribution];
 		}
 
@@ -102,15 +119,18 @@
 		}
 
 		// frontChara is captured by the lambda. The evolved avatar (true flag) is loaded only when
-		// m_AfterSpawnPoint is active, and the lambda returns true once it has added it and false
-		// while the point is still inactive.
+		// m_AfterSpawnPoint is active, and the lambda returns true once it has tried to add it
+		// (an avatar that failed to load is not placed) and false while the point is still inactive.
 		StaticMonoBehaviour<AutoTimer>.instance.AddUpdate(() => {
 			
 
 			if(m_AfterSpawnPoint.activeSelf == true){
 				GameObject avatar2 = StaticMonoBehaviour<CommonAvatarLoader>.instance.LoadByMasterId(frontChara.id, AvatarType.PLAYER, true, AVATAR_SIZE.LARGE, true);
 				m_Avatars.Add(avatar2);
-				UIUtil.AddChild(m_AfterSpawnPoint, avatar2);
+				//・読み込めなかった場合は配置しない
+				if (avatar2 != null) {
+					UIUtil.AddChild(m_AfterSpawnPoint, avatar2);
+				}
 				return true;
 			}
 			return false;
@@ -123,15 +143,27 @@
 	/// </summary>
 	public void OnTAP()
 	{
+		Finish();
+	}
+
+	/// <summary>
+	/// 自身を非表示にして完了報告する
+	/// ・タップ時と、表示できないキャラでSetupを打ち切る時に使用
+	/// </summary>
+	private void Finish()
+	{
 		//・自身を非表示
 		gameObject.SetActive(false);
-		
+
+		// Cleared before the call, so a repeated tap cannot report completion twice and a Setup
+		// started from inside the callback keeps the new callback it stores.
+		System.Action cb = m_Callback;
+		m_Callback = null;
+
 		//・完了報告
-		if (m_Callback != null) {
-			m_Callback();
+		if (cb != null) {
+			cb();
 		}
-		// Cleared after the call, so a repeated tap cannot report completion twice.
-		m_Callback = null;
 	}
 
 	private void OnDestroy()
